A spec option row has places to hold the FieldName and SpecOption it had before an edit, but nothing in the row ever fills them. Every screen must copy both values itself at the right moment, and a missed copy sends empty strings that do not identify the stored row. We want the row to handle this: start a key edit, say whether the key now differs (and notify when that answer changes), undo the edit, or settle it after a save. Rows that never start such an edit must behave and notify exactly as today, with wire format and table untouched.

The row is identified by its text columns, and two of those, FieldName and SpecOption, are also values a user may want to change. That is why OriginalFieldName and OriginalSpecOption exist: they travel under tags 100 and 101 so that whoever stores the row can find it by its old key and write the new one. The comment on OriginalSpecOption says that both are needed, together with the other string members, to identify the row as it was.

The weakness is that the row only offers the storage. Both members are plain auto-properties, the constructor sets them to empty strings, and the FieldName and SpecOption setters store the new value and notify without touching them. The old text is overwritten in the backing field at the moment of the assignment, so if the calling code has not copied it beforehand, it is gone.

Take a row with FieldName "Width" and SpecOption "A", whose two Original members still hold what the constructor gave them. Assigning "Height" to FieldName today leaves OriginalFieldName at "" and OriginalSpecOption at "". What goes over the wire is a new key and an empty old key, and nothing in the row hints that the old key was never recorded. Copying only one of the two values is just as easy a mistake and just as quiet.

The tempting small fix is to have the FieldName and SpecOption setters save the outgoing value into the matching Original member. I reject that. The constructor goes through the same setters, and deserialisation presumably does too, so filling a fresh row would count as editing it. It would also put new values into tags 100 and 101 for code that never asked for them. And with two successive renames, a naive version would remember the intermediate name, which is not the stored one.

So the start of an edit has to be explicit. BeginKeyEdit copies the current FieldName and SpecOption into the Original members and remembers, in a private flag, that an edit is open. If an edit is already open it does nothing. That matters when a user returns to the same row before saving: starting at "Width", changing to "Height", beginning again and changing to "Depth" must still leave "Width" as the old key, because "Width" is what is stored.

I did consider deciding whether an old key is present by testing the Original members for empty text, which would avoid the flag. It reads badly, though: empty strings are also what a new row carries, and a blank SpecOption may be a legitimate value. A separate flag says what is meant. The cost is that it is local to the instance and does not cross the wire, so a receiver sees IsKeyChanged as false and must compare the Original members itself. I state that in the comment on the property, since it would otherwise surprise someone.

I also thought about the framework's IEditableObject interface. Its shape is close, but grid controls call it on their own initiative, so existing screens would start overwriting Original values without anyone having chosen it. Its end-of-edit call also arrives when the user leaves the row, not when the row has been saved, and this key needs the second moment. Separate methods with Key in their names keep the behaviour opt-in and the meaning precise.

IsKeyChanged is a stored value with the same guard as the columns: it raises its notification only when the answer flips. RefreshIsKeyChanged computes it as an open edit in which either value differs from its Original counterpart. The comparison is the same string inequality the setters already rely on, so null and "" count as different, which matches what the setters treat as a change. With "Width" as the old key, assigning "Height" turns it true and notifies after FieldName has done so; assigning "Depth" next notifies FieldName only; typing "Width" back turns it false.

The Original members need written-out setters for this, because code that assigns them by hand during an open edit would otherwise leave IsKeyChanged stale. They still raise no notification under their own names. Outside an edit the refresh computes false, finds the stored false and returns, so constructing a row or assigning its Original members raises nothing new. The constructor comment says the members are set directly, which stops being accurate, so I reword it, and the top comment gets the same treatment.

CancelKeyEdit puts the Original values back through the FieldName and SpecOption setters, so bound controls see the change in the usual way. When only FieldName was altered, the SpecOption assignment hits its guard and stays silent. For the row above, cancelling after "Height" gives "Width" again with IsKeyChanged false. Without an open edit the method returns at once; that is important, because on a row whose old key was never recorded it would otherwise blank both columns.

AcceptKeyEdit is for the moment after a successful save. The stored row now carries the new key, so the Original members take the current values and the edit closes. For the example, OriginalFieldName becomes "Height", and a later save without a rename still points at the right row. I write the two backing fields together in StoreOriginalKey instead of using the properties, so no listener is told about a state where one half of the old key is updated and the other is not. If a save fails, the caller simply does not accept, and the first old key stays in place for the retry.

For storage, IsKeyChanged must carry NotMapped: it has a setter, even if a private one, and Entity Framework could otherwise take it for a column. It gets no ProtoMember, so the contract gains no tag. Tags 100 and 101 keep their numbers, names and types; only the way their values are held changes. One limit remains on purpose: a change of the other text columns during an edit is not remembered, since there is no tag to carry their old values, and adding one is a contract decision of its own.

One thing still has to be checked outside this class: whether the inherited OnPropertyChanged does more than raise the event, for instance marking the row as modified. If it does, the IsKeyChanged notification on accepting could mark a freshly saved row again, and the caller would need to accept before clearing that mark. It probably matters little, because the notification fires only when the value really flips from true to false.

Tests should pin down the sequence of values and notifications. A new row with columns assigned and no edit begun raises only the column names and keeps empty Original members. Begin, rename, begin again, rename must keep the first old key. Cancel must restore both values and do nothing without an open edit. Accept must move the old key forward and turn IsKeyChanged off. A serialisation round trip during an edit should bring back both Original values while IsKeyChanged on the copy is false.

@@ -2,9 +2,11 @@
  * Holds one spec option row, a SpecOption string keyed by factory, project, drawing type and field
  * name, and sends it over protobuf-net under fixed tags. It also maps the row both ways to the
  * ImpactApi entity through AutoMapper. Column setters store and notify only when the new value
- * differs from the backing field. The two Original* auto-properties keep the FieldName and
- * SpecOption from before an edit, are excluded from the database mapping and never notify. The
- * constructor sets all seven string members to empty strings.
+ * differs from the backing field. The two Original* properties keep the FieldName and SpecOption
+ * from before an edit, are excluded from the database mapping and never notify under their own
+ * names. BeginKeyEdit, CancelKeyEdit and AcceptKeyEdit fill and use them, and IsKeyChanged tells
+ * whether the key differs during such an edit. The constructor sets all seven string members to
+ * empty strings.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using AutoMapper;
@@ -18,7 +20,8 @@
     /// Client-side record of the ImpactApi entity ImpSpecOptionsStd (table IMP_SPEC_OPTIONS_STD).
     /// ProtoMember tags 1 to 6 follow the column order and are the wire identity of each
     /// field, so they must not be renumbered or reused.
-    /// The Original* members (tags from 100) carry the key a row had before an edit.
+    /// The Original* members (tags from 100) carry the key a row had before an edit. Call
+    /// BeginKeyEdit before changing FieldName or SpecOption to have them filled.
     /// </summary>
     [ProtoContract]
     public class ImpSpecOptionsStd : Entity, IDtoMapping
@@ -29,6 +32,10 @@
         private string _FieldName;
         private string _SpecOption;
         private int _Id;
+        private string _OriginalFieldName;
+        private string _OriginalSpecOption;
+        private bool _IsKeyEditing;
+        private bool _IsKeyChanged;
 
         [ProtoMember(1)]
         public string Factory
@@ -77,6 +84,7 @@
                 if (value == _FieldName) return;
                 _FieldName = value;
                 OnPropertyChanged("FieldName");
+                RefreshIsKeyChanged();
             }
         }
 
@@ -89,6 +97,7 @@
                 if (value == _SpecOption) return;
                 _SpecOption = value;
                 OnPropertyChanged("SpecOption");
+                RefreshIsKeyChanged();
             }
         }
 
@@ -110,7 +119,16 @@
         /// </summary>
         [ProtoMember(100)]
         [NotMapped]
-        public string OriginalFieldName { get; set; }
+        public string OriginalFieldName
+        {
+            get { return _OriginalFieldName; }
+            set
+            {
+                if (value == _OriginalFieldName) return;
+                _OriginalFieldName = value;
+                RefreshIsKeyChanged();
+            }
+        }
 
         /// <summary>
         /// Tag 101 does the same for SpecOption. Both Original* values are needed together with the
@@ -118,12 +136,37 @@
         /// </summary>
         [ProtoMember(101)]
         [NotMapped]
-        public string OriginalSpecOption { get; set; }
+        public string OriginalSpecOption
+        {
+            get { return _OriginalSpecOption; }
+            set
+            {
+                if (value == _OriginalSpecOption) return;
+                _OriginalSpecOption = value;
+                RefreshIsKeyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a key edit is open and FieldName or SpecOption differs from its Original*
+        /// value. It is local to this instance: it has no tag, so a deserialized row starts at false.
+        /// </summary>
+        [NotMapped]
+        public bool IsKeyChanged
+        {
+            get { return _IsKeyChanged; }
+            private set
+            {
+                if (value == _IsKeyChanged) return;
+                _IsKeyChanged = value;
+                OnPropertyChanged("IsKeyChanged");
+            }
+        }
 
         /// <summary>
         /// The five column strings start null, so each assignment here differs from its backing
-        /// field and calls OnPropertyChanged once. Id stays 0, and the two Original* members are
-        /// set directly without notification.
+        /// field and calls OnPropertyChanged once. Id stays 0, and the two Original* members
+        /// raise no notification because no key edit is open yet.
         /// </summary>
         public ImpSpecOptionsStd()
         {
@@ -137,6 +180,55 @@
         }
 
         /// <summary>
+        /// Records the current FieldName and SpecOption as the Original* values. While an edit is
+        /// already open this does nothing, so the key of the stored row survives repeated calls.
+        /// </summary>
+        public void BeginKeyEdit()
+        {
+            if (_IsKeyEditing) return;
+            StoreOriginalKey();
+            _IsKeyEditing = true;
+        }
+
+        /// <summary>
+        /// Puts the Original* values back into FieldName and SpecOption and closes the edit.
+        /// Does nothing when no edit is open.
+        /// </summary>
+        public void CancelKeyEdit()
+        {
+            if (!_IsKeyEditing) return;
+            FieldName = _OriginalFieldName;
+            SpecOption = _OriginalSpecOption;
+            _IsKeyEditing = false;
+            RefreshIsKeyChanged();
+        }
+
+        /// <summary>
+        /// Call after the row was saved: the current key is now the stored one, so it becomes the
+        /// Original* key and the edit is closed. Does nothing when no edit is open.
+        /// </summary>
+        public void AcceptKeyEdit()
+        {
+            if (!_IsKeyEditing) return;
+            StoreOriginalKey();
+            _IsKeyEditing = false;
+            RefreshIsKeyChanged();
+        }
+
+        // Writes both backing fields at once, so no listener sees a half-updated original key.
+        private void StoreOriginalKey()
+        {
+            _OriginalFieldName = _FieldName;
+            _OriginalSpecOption = _SpecOption;
+        }
+
+        private void RefreshIsKeyChanged()
+        {
+            IsKeyChanged = _IsKeyEditing
+                && (_FieldName != _OriginalFieldName || _SpecOption != _OriginalSpecOption);
+        }
+
+        /// <summary>
         /// ReverseMap adds the mapping from the ImpactApi entity back to this type, and
         /// MemberList.None suppresses AutoMapper's check for members found on only one side.
         /// </summary>
